A weight reported in a unit we don't list is read as kilograms. A bridge that spells its unit "lbs" or "grams" therefore puts a badly wrong weight on the till, with no sign of trouble. Accept the usual long and plural spellings of the four units we convert, and treat any other named unit as a failed read that names the unit. A missing or blank unit still means kilograms.

The unit conversion in FromHttp matches exactly three strings, "g", "lb" and "oz", and sends everything else to a default arm that multiplies by 1000. That arm does two jobs: it handles "kg" and an absent unit, which is right, and it also swallows every unit the code has never heard of, which is a guess. Unit already trims and lowercases, so "LB" or " g " work, but "lbs", "grams" or "ounces" do not.

The result is a plausible-looking number rather than an error. For {"weight":2.5,"unit":"lbs"} the present lines give 2500 grams; with the plural recognised it is 1133.98, rounded to 1134. For {"weight":300,"unit":"grams"} they give 300000 grams where 300 is meant. Since stable defaults to true when absent, both count as settled weights. This feeds a point-of-sale weighing session, so a wrong weight probably becomes a wrong price.

Adding spellings alone would leave the guess in place for the next surprise, so the default has to go as well. I want a small helper, GramsPer, that returns the factor for a known unit and null for an unknown one, and FromHttp turns that null into a Failed whose reason names the unit. Letting the null fall through to the existing "no weight" check would be shorter, but that reason would be misleading: a weight did arrive, and the unit is what somebody setting up a bridge needs to see. Failed is the right case and needs no new type, because the bridge did answer. PosWeighSession counts any read that is not a Weight as a miss, so it needs no change.

The kilogram default must survive for a reply with no unit. Unit returns null for a missing or non-string value and an empty string for a blank one, and both stay at 1000. A grams field still wins outright, so the unit is never consulted when grams parses, even if an odd one is present. When neither field holds a number the answer remains "no weight", whatever the unit says. The factors for pounds and ounces are carried over as they are. I leave out "gr", since it can also mean grains, and guessing is what I am trying to stop. The summary on FromHttp should mention the spellings, the kilogram default and the failure, because a bridge author would look there.

Tests should pin 2.5 "lbs" to 1134 grams and 300 "grams" to 300, and check that a weight of 1 with unit "st", which reads as 1000 grams today, comes back as Failed with the reason "unknown unit st". Two more should guard what must not move: a weight of 1.25 with no unit or a blank one is still 1250 grams, and {"grams":1251,"unit":"st"} is still 1251.

@@ -21,8 +21,10 @@
     public sealed record NoBridge(string Reason) : ScaleRead;
 
     /// <summary>
-    /// Reads <c>{"grams": 1250, "stable": true}</c> or <c>{"weight": 1.25, "unit": "kg"|"g"|"lb", "stable": …}</c>;
-    /// a 404 or <c>{"error": "no_scale"}</c> means no scale, overload (<c>{"error": "overload"}</c>) and other answers fail.
+    /// Reads <c>{"grams": 1250, "stable": true}</c> or <c>{"weight": 1.25, "unit": "kg"|"g"|"lb"|"oz", "stable": …}</c>;
+    /// the unit may be spelled out or plural, and is kilograms when left out.
+    /// A 404 or <c>{"error": "no_scale"}</c> means no scale; overload (<c>{"error": "overload"}</c>),
+    /// a weight in an unknown unit and other answers fail.
     /// </summary>
     public static ScaleRead FromHttp(int status, string? body)
     {
@@ -32,11 +34,13 @@
         var error = o?["error"] is JsonValue e && e.TryGetValue<string>(out var es) ? es : null;
         if (status == 404 || error is "no_scale" or "no_device") return new NoScale(error ?? "HTTP 404");
         if (status is < 200 or > 299 || error is not null) return new Failed(error ?? $"HTTP {status}");
-        var grams = Number(o?["grams"]) ?? Number(o?["weight"]) switch
+        var grams = Number(o?["grams"]);
+        if (grams is null && Number(o?["weight"]) is { } w)
         {
-            { } w => Unit(o?["unit"]) switch { "g" => w, "lb" => w * 453.59237, "oz" => w * 28.349523125, _ => w * 1000 },
-            null => (double?)null,
-        };
+            var unit = Unit(o?["unit"]);
+            if (GramsPer(unit) is not { } factor) return new Failed($"unknown unit {unit}");
+            grams = w * factor;
+        }
         if (grams is not { } g || !double.IsFinite(g)) return new Failed("no weight");
         var stable = o?["stable"] is JsonValue s && s.TryGetValue<bool>(out var st) ? st : true;
         return new Weight(Math.Max(0, (int)Math.Round(g, MidpointRounding.AwayFromZero)), stable);
@@ -48,4 +52,15 @@
         : v.TryGetValue<string>(out var s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : null;
 
     private static string? Unit(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s.Trim().ToLowerInvariant() : null;
+
+    /// <summary>Grams in one <paramref name="unit"/>; a missing or blank unit is kilograms, an unknown one gives null.</summary>
+    private static double? GramsPer(string? unit) => unit switch
+    {
+        null or { Length: 0 } => 1000,
+        "kg" or "kgs" or "kilogram" or "kilograms" => 1000,
+        "g" or "gram" or "grams" => 1,
+        "lb" or "lbs" or "pound" or "pounds" => 453.59237,
+        "oz" or "ounce" or "ounces" => 28.349523125,
+        _ => null,
+    };
 }
